The debug popup is tedious to maintain because it repeats itself. All ten diagnostic rows spell out the same field type and read-only settings, so the label and value that matter are buried in long, near-identical lines. The wording of the rainbow button is also chosen in two separate places, which can drift apart. Please simplify this so that what the rows share, and how the button text is chosen, are each stated once. The popup must behave as it does today, with the same rows, order, labels, values and button texts.

The page builds its diagnostics as a list of text properties, and every row is assembled by hand. Each of the ten statements creates a TextProperty around an ItemProperty, sets ItemFieldType to ItemFieldTypeDTO.Text, sets IsReadOnly to true, and only then gives the ScreenLabel and Value. Two of those four settings never vary. The label and the value are the only real information in a line, and they sit at its far end.

The second repetition is smaller but of the same nature. The text of DebugRainbowsButton is picked by a conditional on PersistentAppContext.EnableDebugRainbow, once when the page appears and once after the button is clicked. The two expressions are identical today, and nothing keeps them that way. If someone rewords one of them, the button shows one wording when the popup opens and another after the first click.

For the rows I want one small method that takes a label and a value and returns a finished row. Each call then reads as a pair, such as "AppVersion" with AppInfo.VersionString, and the fact that these are read-only text fields is stated in one place. I make it static, since it needs nothing from the page, and I let it return IProperty, because the list holds that type. Adding to the list stays with the caller, so the sequence of list.Add calls still shows the order of the rows at a glance.

I consider going further and describing the rows as a table of labels and values that a loop turns into properties. That suits this list badly, because three rows sit in the middle and depend on vm.CurrentProfile being set. A table would need either a condition per entry or several tables joined together, which is more machinery than ten short calls. Keeping the existing if block leaves its comment about seven and ten rows true as it stands.

The value parameter should be a string. The counts are already converted with ToString before they are assigned, which suggests that Value is a string, and the remaining values are probably strings too, since they go into the same property unconverted. That is worth confirming with a build, because ApiVersion and the result of GetUsedMemoryInMegabytes are declared elsewhere. I do not want the method to convert anything itself: a value that is null today should reach the property as null and not be turned into other text.

Take a log with 12 entries. Under the present lines totalCount is 12, and the row gets the label "Total Event Count", the value "12", the text field type and IsReadOnly true. With the shared method the call passes "Total Event Count" and "12", and the method fills in the same four properties. The profile rows work the same way: if CurrentProfile is null they are skipped as before, and if it is set, ApiInfo and UserInfo are still read inside the same block, so a missing one still fails there.

For the button I want one method that reads the stored setting and assigns the text, called from both places. Passing the flag in as an argument would leave each caller deciding where the flag comes from, and the click handler deliberately reads it back after storing it. Having the method read PersistentAppContext itself keeps that behaviour. The order in the click handler still matters, since the setting has to be stored before the text is refreshed, so a short comment belongs at that call.

With the setting off, the popup opens with "Enable DebugRainbow", because the conditional takes its second branch. A click passes true to SetEnableDebugRainbow, and the refresh then reads the setting again; provided it has been stored, the text becomes "Disable DebugRainbow". Both steps give the same texts under the new lines, because the conditional is the same one, only held in a single place. When the page appears, the text is still set straight after UpdateViewInfo is started and without waiting for it, so the button does not depend on the list being ready.

Nothing outside the page has to follow. Both new methods are private, and the event handler keeps its name and signature, which matters because the markup probably refers to it. The page is registered for navigation together with DebugPageViewModel, and that registration relies only on the two types, which do not change.

A test should pin down what the popup shows, not how it is put together. With no profile I would check for seven rows in the present order, starting with "AppVersion" and ending with "SignalR Connection Type"; with a profile, ten rows, with "Server url", "Server version" and "User Name" directly after the first. Every row should be read-only and of the text type. For the button, one check for each state of the setting on opening and one after a click would catch a swapped branch or a refresh that runs before the toggle.

@@ -48,7 +48,7 @@
             // The returned task is discarded, so OnAppearing returns before the list is filled and
             // the button label below is set at once.
             _ = UpdateViewInfo();
-			DebugRainbowsButton.Text = PersistentAppContext.EnableDebugRainbow ? "Disable DebugRainbow" : "Enable DebugRainbow";
+            UpdateDebugRainbowsLabel();
         }
 
         protected override void OnBindingContextChanged()
@@ -59,6 +59,14 @@
 			{
 				MemoryDiagnostics.ReferenceCounter.Add(this.BindingContext);
 			}
+        }
+
+        // The label names the action that a click performs, so it is the opposite of the stored
+        // setting.
+        private void UpdateDebugRainbowsLabel()
+        {
+            bool isEnabled = PersistentAppContext.EnableDebugRainbow;
+            DebugRainbowsButton.Text = isEnabled ? "Disable DebugRainbow" : "Enable DebugRainbow";
         }
 
         private async Task UpdateViewInfo()
@@ -95,23 +103,36 @@
                 // null, so reading CurrentProfile then throws.
                 DebugPageViewModel vm = (DebugPageViewModel)this.BindingContext;
 
-                list.Add(new TextProperty(new ItemProperty { ItemFieldType = ItemFieldTypeDTO.Text, IsReadOnly = true, ScreenLabel = "AppVersion", Value = AppInfo.VersionString }));
+                list.Add(CreateTextRow("AppVersion", AppInfo.VersionString));
                 // Without a profile the list has 7 rows. With a profile it has 10, and ApiInfo and
                 // UserInfo must then be non-null.
                 if (vm.CurrentProfile != null)
                 {
-                    list.Add(new TextProperty(new ItemProperty { ItemFieldType = ItemFieldTypeDTO.Text, IsReadOnly = true, ScreenLabel = "Server url", Value = vm.CurrentProfile.ApiInfo.ApiUrl }));
-                    list.Add(new TextProperty(new ItemProperty { ItemFieldType = ItemFieldTypeDTO.Text, IsReadOnly = true, ScreenLabel = "Server version", Value = vm.CurrentProfile.ApiInfo.ApiVersion }));
-                    list.Add(new TextProperty(new ItemProperty { ItemFieldType = ItemFieldTypeDTO.Text, IsReadOnly = true, ScreenLabel = "User Name", Value = vm.CurrentProfile.UserInfo.Name }));
+                    list.Add(CreateTextRow("Server url", vm.CurrentProfile.ApiInfo.ApiUrl));
+                    list.Add(CreateTextRow("Server version", vm.CurrentProfile.ApiInfo.ApiVersion));
+                    list.Add(CreateTextRow("User Name", vm.CurrentProfile.UserInfo.Name));
                 }
-                list.Add(new TextProperty(new ItemProperty { ItemFieldType = ItemFieldTypeDTO.Text, IsReadOnly = true, ScreenLabel = "Memory Used", Value = Analytics.GetUsedMemoryInMegabytes() }));
-                list.Add(new TextProperty(new ItemProperty { ItemFieldType = ItemFieldTypeDTO.Text, IsReadOnly = true, ScreenLabel = "Total Event Count", Value = totalCount.ToString() }));
-                list.Add(new TextProperty(new ItemProperty { ItemFieldType = ItemFieldTypeDTO.Text, IsReadOnly = true, ScreenLabel = "Page View Count", Value = viewTrackCount.ToString() }));
-                list.Add(new TextProperty(new ItemProperty { ItemFieldType = ItemFieldTypeDTO.Text, IsReadOnly = true, ScreenLabel = "Exceptions Count", Value = exceptionsCount.ToString() }));
-                list.Add(new TextProperty(new ItemProperty { ItemFieldType = ItemFieldTypeDTO.Text, IsReadOnly = true, ScreenLabel = "SignalR Status", Value = GetSignalRStatus(signalRService) }));
-                list.Add(new TextProperty(new ItemProperty { ItemFieldType = ItemFieldTypeDTO.Text, IsReadOnly = true, ScreenLabel = "SignalR Connection Type", Value = signalRService.TransportName }));
+                list.Add(CreateTextRow("Memory Used", Analytics.GetUsedMemoryInMegabytes()));
+                list.Add(CreateTextRow("Total Event Count", totalCount.ToString()));
+                list.Add(CreateTextRow("Page View Count", viewTrackCount.ToString()));
+                list.Add(CreateTextRow("Exceptions Count", exceptionsCount.ToString()));
+                list.Add(CreateTextRow("SignalR Status", GetSignalRStatus(signalRService)));
+                list.Add(CreateTextRow("SignalR Connection Type", signalRService.TransportName));
 
                 return list;
+            });
+        }
+
+        // Every row on this page is read-only text, so only the label and the value differ from
+        // row to row.
+        private static IProperty CreateTextRow(string label, string value)
+        {
+            return new TextProperty(new ItemProperty
+            {
+                ItemFieldType = ItemFieldTypeDTO.Text,
+                IsReadOnly = true,
+                ScreenLabel = label,
+                Value = value
             });
         }
 
@@ -144,9 +165,9 @@
         {
              PersistentAppContext.SetEnableDebugRainbow(!PersistentAppContext.EnableDebugRainbow);
 
-			// The label is read back from the stored setting after the toggle, so it reflects the
-			// new state.
-			DebugRainbowsButton.Text = PersistentAppContext.EnableDebugRainbow ? "Disable DebugRainbow" : "Enable DebugRainbow";
+			// This reads the stored setting back, so it must run after the toggle to show the new
+			// state.
+			UpdateDebugRainbowsLabel();
 		}
 
 		private void OnClick_DebugCaching(object sender, EventArgs e)
